The configured OnDeleteMethod is rejected as invalid unless the handler class sits directly in a single-level namespace. Let it also name a static method on a class in a deeper namespace, so solutions can organise their delete handlers freely. Existing four-part settings must behave as they do now.

After the relations are removed, the delete handler splits OnDeleteMethod on dots and insists on exactly four parts. The first goes to GetClass as its first argument, the second and third are joined as the class name, and the fourth is the method. That fixed shape leaves room for only one namespace level. With "X.Ns.Cls.Run" it looks up "Ns.Cls" and calls Run, but "X.Ns.Sub.Cls.Run" has five parts and throws "Invalid OnDeleteMethod: " although it describes a perfectly ordinary static method.

The outer positions are unambiguous: the first part and the last part keep their meaning however many parts there are. So I only need to treat everything between them as the class name. I turn the check into a minimum of four and join the middle parts in a loop, which uses nothing of AlfaStrArray beyond the Count and indexer already used here. A separate setting for the namespace would mean changing the definition format for something the present string can already express. I keep four as the minimum, so "X.Cls.Run" is still refused; classes without a namespace are a different question.

For "X.Ns.Cls.Run" the loop gives "Ns.Cls" and the method name Run, so the lookup and both failure messages are the same as today. For "X.Ns.Sub.Cls.Run" it gives "Ns.Sub.Cls" and again Run. GetClass presumably resolves its second argument as a full type name, which is worth confirming with a deeper namespace. One visible difference is that a mistyped value with too many parts now passes the count check and fails later, normally with "Cannot find the class: ". That message spells out the name that was tried, so it is at least as helpful.

A test should pin the four-part and five-part lookups, the refusal of three parts, and the complete name in the messages for a missing class and a missing method. ObjectResponsibilityDataSet overrides OnDeleteInstance, so whether it benefits depends on whether it passes the call on to this handler; that still has to be checked.

@@ -233,25 +233,31 @@
 					Cntx.RemoveRelation(anInfo.Reference, dsDef.BackRelation, anObject.BaseReference);
 				}
 
-				// OnDeleteMethod must have four dot-separated parts: the first goes to GetClass as
-				// its first argument, the middle two are rejoined as the class name, and the last
-				// names the method; e.g. "X.Ns.Cls.Run" looks up "Ns.Cls" with "X" and calls Run.
+				// OnDeleteMethod must have at least four dot-separated parts: the first goes to
+				// GetClass as its first argument, the last names the method, and all parts between
+				// them are rejoined as the class name; e.g. "X.Ns.Sub.Cls.Run" looks up
+				// "Ns.Sub.Cls" with "X" and calls Run.
 				if (dsDef.OnDeleteMethod != "")
 				{
 					AlfaReference aRef = anInfo.Reference;
 					AlfaStrArray method = new AlfaStrArray(dsDef.OnDeleteMethod, '.');
-					if (method.Count != 4)
+					if (method.Count < 4)
 						throw new AlfaSolutionException(SolTr.Translate("Invalid OnDeleteMethod: ") + dsDef.OnDeleteMethod);
 
-					Type type = Cntx.ModelSource.AssemblyManager.GetClass(method[0], method[1]+"."+ method[2]);
+					string className = method[1];
+					for (int i = 2; i < method.Count - 1; i++)
+						className += "." + method[i];
+					string methodName = method[method.Count - 1];
+
+					Type type = Cntx.ModelSource.AssemblyManager.GetClass(method[0], className);
 					if (type == null)
-						throw new AlfaSolutionException(SolTr.Translate("Cannot find the class: ") + method[0] + "." + method[1] + "." + method[2]);
+						throw new AlfaSolutionException(SolTr.Translate("Cannot find the class: ") + method[0] + "." + className);
 
 					// Lookup by name alone finds only public methods, and an overloaded name makes
 					// GetMethod throw, which lands in ErrorState.
-					MethodInfo m = type.GetMethod(method[3]);
+					MethodInfo m = type.GetMethod(methodName);
 					if (m == null)
-						throw new AlfaSolutionException(SolTr.Translate("Method not found: ") + method[0] + "." + method[1] + "." + method[2] + "." + method[3]);
+						throw new AlfaSolutionException(SolTr.Translate("Method not found: ") + method[0] + "." + className + "." + methodName);
 
 					// Invoked with a null target, so the method must be static and take the
 					// context and the deleted instance's reference; an exception inside it arrives
